Coding a session mark over several date ranges, such as two separate weeks for different groups, takes one save per range today, and each save commits by itself. If a later one fails, the earlier ones stay, leaving the register half coded. We want to save one mark over several ranges in a single step that keeps all of them or none. An unknown mark or subcode should be refused with false before any transaction opens; today an unknown subcode is not refused cleanly. Saving a single range must otherwise work as it does now.

SaveMarks takes one DateRangeAndScope, opens a DatabaseTransaction, makes one call to SaveSessionMarks and commits. That is sound for one period. Someone who wants the same mark over two separate weeks has to call it twice, and those are two transactions. Nothing joins them, so a failure in the second call leaves the first week recoded and the second week as it was.

The cause is where the transaction sits. It wraps exactly one procedure call and lives inside the method that callers use, so there is no place to put a second period under the same commit. The comment there admits as much: a single procedure call, still wrapped in a transaction that commits whatever the save returns.

The second half of that comment matters too. When the mark is unknown, SaveSessionMarks returns false and the transaction is committed anyway. For one period this is harmless, because nothing has been written. Once several periods share a transaction, a false result followed by a commit becomes a real hazard, so I want every reason for refusing to be settled before the transaction opens.

That leads me to separate the lookups from the writing. The session code and the subcode depend only on the mark and the subcode text, not on the period, so they belong in a step that runs once per save. FindCodes does this and answers false when either is unknown. SaveSessionMarks then receives a SessionCode and a SubCode that are already found, has no failure result left to report, and becomes void.

The subcode needs a decision of its own. Today the lookup result is used without a check: if ItemByDescription finds nothing it probably returns null, and then subCode.Code throws while the parameters are being filled. An unknown mark, by contrast, gives false. I treat the two alike. It also protects the new parameter line, which tests subCode != null. Without the refusal in FindCodes, an unrecognised subcode would silently be written as no subcode at all, which is worse than the exception.

The public addition is SaveMarksForPeriods, which takes an array of DateRangeAndScope and loops over it inside one transaction, with Commit after the last call. SaveMarks keeps its signature and passes its single dras on as an array of one. I give the new method its own name instead of overloading SaveMarks, because a call that passes a literal null for the range could otherwise become ambiguous between the two.

I consider leaving SaveSessionMarks alone and looping over it, stopping at the first false. That repeats both lookups for each period and keeps a failure path in the middle of a transaction, where the loop has to remember not to commit. Resolving first removes that path, and an exception is then the only way to leave the loop early. Merging the periods into one wide range is no alternative either, since it would recode the days in between and lose the separate scopes.

Take the mark "Z" with a null subcode and an empty comment, where "Z" is no known external code; a test already expects false for exactly this. Under the present lines a transaction opens, SaveSessionMarks returns false, the empty transaction is committed and SaveMarks returns false. Under the new lines FindCodes returns false and SaveMarksForPeriods returns the same answer without opening a transaction.

Now take a known mark with the subcode text "Dentst", mistyped so that the lookup yields null. At present the code gets past the mark check and then throws a NullReferenceException at the "@subcode" parameter. With the new lines the caller gets false and nothing is sent. A null or empty subcode still skips the lookup, leaves subCode null and sends DBNull.Value.ToString(), just as it does now.

For several periods, suppose three are given and the procedure throws on the third. With three separate saves, the first two are committed. In the new loop the exception leaves the using block before Commit is reached. Whether the first two are undone then rests on DatabaseTransaction rolling back when it is disposed uncommitted. The present code already leans on that for its own exceptions, but it matters more here, so it still has to be checked.

A null range keeps its ArgumentNullException for "dras", because that check stays at the top of SaveSessionMarks and still comes after the mark check. A null entry among several periods raises the same exception inside the loop, ahead of the commit. A null array is refused at once under its own name, "periods". An empty array with known codes writes nothing and returns true, which seems fair when there is nothing to do. Overlapping periods need no special care, since all of them carry the same mark and subcode.

The DatabaseCommand attribute names the stored procedure and is probably read from the method that builds the command, so it has to stay on SaveSessionMarks and must not end up on FindCodes. The procedure, its parameter names and the values sent for one period do not change. The class summary speaks of a period of time and should now say one or more, and the transaction comment has to describe the new rule about committing.

A test should keep the "Z" case and add the same mark through SaveMarksForPeriods with two ranges, expecting false. A known mark with an unknown subcode should give false from both methods. Against a database, two valid ranges should both be coded after one call, and a valid range followed by a null entry should throw and leave the first range's marks as they were. That last case is the one that proves the rollback assumption.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// This process makes all marks into a certain mark for two base
-	/// groups over a period of time for the Session register only.
+	/// groups over one or more periods of time for the Session register only.
 	/// </summary>
 	public sealed class CodeOverDateRangeSessionProcess: AbstractProcess
 	{
@@ -35,36 +35,55 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the mark for a period of data.
+		/// Looks up the session code and the subcode, before anything is written.
 		/// </summary>
 		/// <param name="mark">The mark.</param>
-		/// <param name="dras">The date range and scope.</param>
-		/// <param name="overwrite">Overwrite existing records.</param>
 		/// <param name="subcode">The subcode.</param>
-		/// <param name="statComment">The comment if reason code, statutory.</param>
-		/// <returns>True on success</returns>
-		[DatabaseCommandCreator.DatabaseCommand("symetro.att_pix_codr_SaveSessionMarks")]
-		private bool SaveSessionMarks(string mark, DateRangeAndScope dras, bool overwrite, string subcode, string statComment)
+		/// <param name="code">The session code found for the mark.</param>
+		/// <param name="subCode">The subcode found, or null when none was given.</param>
+		/// <returns>False if the mark or a given subcode is unknown</returns>
+		private bool FindCodes(string mark, string subcode, out SessionCode code, out SubCode subCode)
 		{
 			AbstractCollection subCodeCollection = null;
-			SubCode subCode = null;
+			code = null;
+			subCode = null;
 
 			//Set the subcode, if required.
 			if(subcode != string.Empty && subcode != null)
 			{
 				subCodeCollection = AttendanceCache.GetSubCodeCollection();
 				subCode = (SubCode) subCodeCollection.ItemByDescription(subcode);
+
+				// An unknown subcode is refused in the same way as an unknown mark.
+				if (subCode == null)
+				{
+					return false;
+				}
 			}
 			
 			// The caller passes an external code. It is translated to the internal session code,
 			// and false is returned when that code is unknown.
-			SessionCode code = (SessionCode) AttendanceCache.Instance.SessionCodes.GetCodeByExternalCode(mark.ToString(),null);
+			code = (SessionCode) AttendanceCache.Instance.SessionCodes.GetCodeByExternalCode(mark.ToString(),null);
 			
 			if (code == null || !AttendanceCache.Instance.SessionCodes.ExistsCode(code.Code.ToString()))
 			{
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the mark for one period of data, using codes that are already looked up.
+		/// </summary>
+		/// <param name="code">The session code.</param>
+		/// <param name="dras">The date range and scope.</param>
+		/// <param name="overwrite">Overwrite existing records.</param>
+		/// <param name="subCode">The subcode, or null for none.</param>
+		/// <param name="statComment">The comment if reason code, statutory.</param>
+		[DatabaseCommandCreator.DatabaseCommand("symetro.att_pix_codr_SaveSessionMarks")]
+		private void SaveSessionMarks(SessionCode code, DateRangeAndScope dras, bool overwrite, SubCode subCode, string statComment)
+		{
 			if (dras == null)
 			{
 				throw new ArgumentNullException("dras");
@@ -86,13 +105,11 @@
 				DatabaseCommandCreator.addCommandParameter(cmd,"@overwrite",overwrite);
 				DatabaseCommandCreator.addCommandParameter(cmd,"@user_id",dras.UserID);
 				// The subcode's code is sent only when a subcode description was given.
-				DatabaseCommandCreator.addCommandParameter(cmd,"@subcode",!string.IsNullOrEmpty(subcode) ? subCode.Code : DBNull.Value.ToString());
+				DatabaseCommandCreator.addCommandParameter(cmd,"@subcode",subCode != null ? subCode.Code : DBNull.Value.ToString());
 				DatabaseCommandCreator.addCommandParameter(cmd,"@statComment", statComment);
 				
 				Cache.CurrentDatabase.ExecuteNoResult(cmd);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -106,17 +123,46 @@
 		/// <returns>True on success</returns>
 		public bool SaveMarks(string mark, DateRangeAndScope dras, bool overwrite, string subcode, string statComment)
 		{
-			bool bSaved = false;
-			
-			// A single procedure call, still wrapped in a transaction that commits whatever the
-			// save returns.
+			return this.SaveMarksForPeriods(mark, new DateRangeAndScope[] { dras }, overwrite, subcode, statComment);
+		}
+
+		/// <summary>
+		/// Sets the same mark for several periods of data. Either all of them are saved or none.
+		/// </summary>
+		/// <param name="mark">The mark.</param>
+		/// <param name="periods">The date ranges and scopes, saved in the order given.</param>
+		/// <param name="overwrite">Overwrite existing records.</param>
+		/// <param name="subcode">The subcode.</param>
+		/// <param name="statComment">The comment if reason code, statutory.</param>
+		/// <returns>True on success, false if the mark or a given subcode is unknown</returns>
+		public bool SaveMarksForPeriods(string mark, DateRangeAndScope[] periods, bool overwrite, string subcode, string statComment)
+		{
+			SessionCode code = null;
+			SubCode subCode = null;
+
+			if (periods == null)
+			{
+				throw new ArgumentNullException("periods");
+			}
+
+			if (!this.FindCodes(mark, subcode, out code, out subCode))
+			{
+				return false;
+			}
+
+			// One procedure call for each period, all in the same transaction. It is committed
+			// only after the last call, so an exception on the way leaves it uncommitted.
 			using(DatabaseTransaction trans = new DatabaseTransaction(Cache.CurrentDatabase))
 			{    
-				bSaved = this.SaveSessionMarks(mark,dras,overwrite,subcode,statComment);
+				foreach(DateRangeAndScope dras in periods)
+				{
+					this.SaveSessionMarks(code,dras,overwrite,subCode,statComment);
+				}
+
 				trans.Commit();
 			}
             
-			return bSaved;
+			return true;
 		}
 	}
 }
